A blank exception message or file name is treated as real text. An exception built with an empty or all-space key prints the error prefix followed by nothing. A blank file name yields a location like "(3,5)" with no name in front. Both should fall back to the existing "no message" and "unknown" texts.

The Message getter falls back to the NoMessageKey text only when key is null. Any other key is appended after the ErrorKey prefix. So an exception built with "" or "   " as its message produces the prefix, the ": " separator and then nothing useful. formatLocation has the same gap for file names. It swaps in the UnknownKey placeholder only when fileName is null, so setFileName("") on an exception at row 3, column 5 gives "(3,5)". The reader cannot tell whether a file name was lost. Today a key of "  " yields ErrorKey text + ": " + "  ". With the change it yields ErrorKey text + ": " + NoMessageKey text. An empty file name at row 3, column 5 gives UnknownKey text + "(3,5)" instead of "(3,5)".

Both places ask the same question: is this text missing or meaningless? So I add one small private helper that treats null, empty and whitespace-only strings as blank, and use it in both checks. I use Trim().Length rather than a newer framework call, so it works on whatever runtime the project targets. I keep the stored values as they are. getKey and getFileName still return exactly what was passed in. Normalising in the constructor or in setFileName would change what callers read back. Only the rendered text should change.

Non-blank keys and file names still render unchanged. A name with spaces around it, like " a.lsp ", is not blank and is shown as given. I do not trim it. The no-location branch of formatLocation stays as it is, so a blank file name with no location still returns only the NoLocationInfo text. Subclasses that override Message but call formatLocation, like the unknown-error exception, probably get the better file-name fallback with no change of their own. The two comments that describe the null-only behaviour need updating.

A test should cover Message for a null key, an empty key and a whitespace key, which must all give the no-message text, plus a normal key. It should also cover formatLocation for a null, an empty and a spaced file name with a location set, checking that the unknown placeholder appears.

@@ -22,6 +22,12 @@
         {
             object[] empty = { };
             NO_PARAM = empty;
+        }
+
+        /// <summary>True when the text is null, empty or made only of white space</summary>
+        private static bool isBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
 
@@ -70,8 +76,9 @@
         {
             get
             {
-                // A null key gives the no-message text instead of an empty suffix.
-                if (key == null)
+                // A null, empty or whitespace-only key gives the no-message text instead of an
+                // empty suffix.
+                if (isBlank(key))
                     return MessageStrings.getString("ErrorKey") + ": " + MessageStrings.getString("NoMessageKey");
                 return MessageStrings.getString("ErrorKey") + ": " + key;
             }
@@ -80,9 +87,9 @@
         virtual protected String formatLocation()
         {
             String un = MessageStrings.getString("UnknownKey");
-            // Without a file name the unknown placeholder is used. For example, "a.lsp" at row 3,
-            // column 5 gives "a.lsp(3,5)".
-            if (fileName != null)
+            // Without a usable file name (null, empty or only white space) the unknown placeholder
+            // is used. For example, "a.lsp" at row 3, column 5 gives "a.lsp(3,5)".
+            if (!isBlank(fileName))
                 un = fileName;
             if (location != null)
                 return un + '(' + location.row + ',' + location.column + ')';
